Assigning `MarketID` directly leaves the market view model contradicting itself. The newly selected market's flag is checked but the old one stays checked, so `UnInit` can save the wrong market and a later `SetMarketByMarketId` can do nothing. One switch also reports the market twice and passes a new buying rate with an old selling rate.

However a market is selected, `MarketID`, both flags, `MarketIDArray` and `OrderMarket` should agree, and `UnInit` should save that market. Each switch should report one matching pair of rates, then the market once. `Init` should never pass through a barred market on its way to the permitted one.

The selected market is held in several places at once: `MarketID`, the two flags `SHMarketIsChecked` and `SZMarketIsChecked`, `MarketIDArray`, and the name in `OrderMarket`. Today the `MarketID` setter and the flag setters call each other to keep these in step, and the comment above the flags admits that neither flag clears the other. Callers are expected to set both. That only works if every caller goes through the flags.

Not every caller does. `MulitCommandHKViewModel` switches through `SetMarketByMarketId` in one place and assigns `args.ExchNo` to `MarketID` in another. The second route checks the flag of the new market and leaves the flag of the old one alone. A view that puts both flags in one radio group probably clears the stale one as a side effect, but the model should not depend on that to be correct.

Take a model with `ExchType.沪港通` selected, first flag true and second false, and assign `MarketID = (int)ExchType.深港通`. The else branch runs and sets `SZMarketIsChecked` to true, while `SHMarketIsChecked` stays true. If the view is closed now, `UnInit` picks the value to save by looking at `SHMarketIsChecked` first, so it stores `ExchType.沪港通` although `MarketID` says `ExchType.深港通`. The next start restores the wrong market.

The damage goes further if the session continues. Assign `MarketID` back to `ExchType.沪港通`: its flag is already true, so neither flag moves, and both flags are still true. Now call `SetMarketByMarketId` with `ExchType.深港通`. The second flag is already true, so its equality guard swallows the assignment. The first flag is then set to false, which never changes `MarketID`. The request is lost and the model stays on `ExchType.沪港通` with only the other flag checked.

The same loop distorts the callbacks. In that first assignment, the else branch sets both rates and then checks the second flag, whose setter assigns `MarketID` again, so the whole branch runs a second time before the outer call finishes. `actionMarketChanged` fires twice for one switch. Each rate assignment also invokes `actionRateChanged`, as the comment in the first branch says, so the rates are reported four times.

Suppose the old market has rates 0.90 and 0.95 and the new one 0.91 and 0.96. The rate callback receives 0.91 with 0.95 first, a pair that belongs to neither market, and then 0.91 with 0.96 three times. Anyone pricing an order in that callback briefly works with a mixed pair. After the change it receives 0.91 with 0.96 once, followed by a single market callback with `ExchType.深港通`, and only the second flag is checked.

I want one method that performs a switch, with the `MarketID` setter and the flag setters all leading into it. `SelectMarket` takes a bool because there are only two markets, works out the id, writes the id and both flags through their backing fields with `SetProperty`, replaces the array, sets the name, looks up the limit record, refreshes the rates and reports the market. Since it never goes through the flag setters, nothing can loop back. The callbacks run last, so a listener that reads the model finds it already consistent.

The smaller alternative is to have each flag setter clear the other flag and leave the mutual calls in place. That would fix the saved market, but the nested run and the double report would remain, and another guard would be needed to stop them. Skipping the work when `MarketID` is assigned its current value is no good either: today such an assignment still refreshes the rates and reports, and a caller may lean on that. I keep it, now as one report of each kind.

Values outside the two enum members need care, because the two entry points treat them differently. The `MarketID` setter sends anything except `ExchType.沪港通` to the second market, while `SetMarketByMarketId` sends anything except `ExchType.深港通` to the first. I leave both rules alone. What changes is that an odd value assigned to `MarketID` is stored and reported as `ExchType.深港通`. At present it can remain in `MarketID` if the second flag is already checked, and the rates are then looked up for an id that disagrees with `MarketIDArray`.

The flags keep their present meaning for a view. Unchecking one still only stores the flag, because a radio group may well uncheck the old button before it checks the new one, and that moment must not select anything. Checking one that is already checked still does nothing. So `SetMarketByMarketId` only has to check the wanted flag, and naming the market that is already selected stays silent. Because both flags can be false for a moment, `UnInit` should save `MarketID` itself, which is now always one of the two enum values, so the stored setting keeps its form.

For the rates, `RefreshRates` reads both values for the current `MarketID`, stores them and then invokes the callback once. `OnHKRatioChanged` has the same two-step problem when a new quote arrives, since it assigns the buying rate and then the selling rate, so it uses the same method. The public rate properties stay as they are.

`Init` currently checks the flags for the saved market and only afterwards looks at the permission flags, so a barred market is selected for a moment before the model moves off it. `OrderMarket` is set from the saved id before that and keeps the barred market's name. I decide the final market first and assign `MarketID` once, which also sets the name. An instance that is initialised again with the same market now refreshes its rates too, and reports them if callbacks are already registered.

One detail in `Init` deserves precision. The comment there says that with both markets barred a restored first market stays selected, but the conditions say otherwise: the `else if` moves it to the second market, just as the first condition moves a restored second market to the first. Whether a user with neither permission reaches this view still has to be checked. I keep that outcome, since this work is about agreement and not permissions, and I word the comment to match the code.

Tests should pin the direct assignment first: from `ExchType.沪港通`, assign `ExchType.深港通`, and expect exactly one flag checked, a matching array and name, one rate report with the new pair, then one market report. Next come the round trip that ends in `SetMarketByMarketId`, the value stored by `UnInit` after a direct assignment, a repeated assignment of the same market that still reports once, and `Init` for each saved market with its own permission missing. A quote update should give one rate report and no market report.

@@ -35,44 +35,35 @@
             get { return _MarketID; }
             set
             {
-                SetProperty<int>(ref _MarketID, value, nameof(MarketID));
-
-                // Only ExchType.沪港通 takes this branch; any other value, not just ExchType.深港通,
-                // goes to the else branch and checks the second flag.
-                if (value== (int)ExchType.沪港通)
-                {
-                    // Setting each rate invokes actionRateChanged, so a market switch reports
-                    // twice: first the new buying rate with the old selling rate, then both new
-                    // rates.
-                    BuyingRate = HKRateDC.Ins.GetBuyingRate(MarketID);
-                    SellingRate = HKRateDC.Ins.GetSellingRate(MarketID);
-                    // HKLimitInfos is still null if the market changes before InitHKLimitInfo
-                    // runs; the lookup is skipped then and HKLimitInfo keeps its value.
-                    if (HKLimitInfos != null)
-                    {
-                        HKLimitInfo = HKLimitInfos.FirstOrDefault(p => p.exch_no == value);
-                    }
-                    MarketIDArray = new int[] { (int)ExchType.沪港通 };
-                    // When this setter was reached from the SHMarketIsChecked setter, the flag is
-                    // already true and its equality guard stops the call from looping back here.
-                    SHMarketIsChecked = true;
-
-                    actionMarketChanged?.Invoke(value);
-                }
-                else
-                {
-                    BuyingRate = HKRateDC.Ins.GetBuyingRate(MarketID);
-                    SellingRate = HKRateDC.Ins.GetSellingRate(MarketID);
-                    if (HKLimitInfos != null)
-                    {
-                        HKLimitInfo = HKLimitInfos.FirstOrDefault(p => p.exch_no == value);
-                    }
-                    MarketIDArray = new int[] { (int)ExchType.深港通 };
-                    SZMarketIsChecked = true;
-
-                    actionMarketChanged?.Invoke(value);
-                }
-            }
+                // Only ExchType.沪港通 names the first market; any other value, not just
+                // ExchType.深港通, counts as the second.
+                SelectMarket(value == (int)ExchType.沪港通);
+            }
+        }
+
+        /// <summary>
+        /// The one place that switches the market: brings everything that describes the selection
+        /// into step, then reports the rates and the market once each.
+        /// </summary>
+        private void SelectMarket(bool isSH)
+        {
+            int marketId = isSH ? (int)ExchType.沪港通 : (int)ExchType.深港通;
+
+            SetProperty<int>(ref _MarketID, marketId, nameof(MarketID));
+            // The flags are written through their fields, so their setters cannot call back here.
+            SetProperty<bool>(ref _SHMarketIsChecked, isSH, nameof(SHMarketIsChecked));
+            SetProperty<bool>(ref _SZMarketIsChecked, !isSH, nameof(SZMarketIsChecked));
+            MarketIDArray = new int[] { marketId };
+            OrderMarket = isSH ? "沪港通" : "深港通";
+            // HKLimitInfos is still null if the market changes before InitHKLimitInfo runs; the
+            // lookup is skipped then and HKLimitInfo keeps its value.
+            if (HKLimitInfos != null)
+            {
+                HKLimitInfo = HKLimitInfos.FirstOrDefault(p => p.exch_no == marketId);
+            }
+
+            RefreshRates();
+            actionMarketChanged?.Invoke(marketId);
         }
 
         /// <summary>
@@ -93,8 +84,8 @@
 
         #region 是否选中
         /// <summary>
-        /// The two check flags are not cleared by each other's setters; callers set both, giving
-        /// the second the complement of the first.
+        /// Checking either flag selects its market and clears the other flag, so the two are
+        /// never both true.
         /// </summary>
         bool _SHMarketIsChecked;
         public bool SHMarketIsChecked
@@ -104,11 +95,12 @@
             {
                 if (_SHMarketIsChecked != value)
                 {
-                    SetProperty<bool>(ref _SHMarketIsChecked, value, nameof(SHMarketIsChecked));
                     // Unchecking never changes MarketID; only a flag turning true selects a
                     // market.
                     if (value)
-                        MarketID = (int)ExchType.沪港通;
+                        SelectMarket(true);
+                    else
+                        SetProperty<bool>(ref _SHMarketIsChecked, value, nameof(SHMarketIsChecked));
                 }
             }
         }
@@ -120,9 +112,10 @@
             {
                 if (_SZMarketIsChecked != value)
                 {
-                    SetProperty<bool>(ref _SZMarketIsChecked, value, nameof(SZMarketIsChecked));
                     if (value)
-                        MarketID = (int)ExchType.深港通;
+                        SelectMarket(false);
+                    else
+                        SetProperty<bool>(ref _SZMarketIsChecked, value, nameof(SZMarketIsChecked));
                 }
             }
         }
@@ -190,7 +183,7 @@
             }
         }
         /// <summary>
-        /// Set only in Init from the saved market id; the MarketID setter does not update it.
+        /// Name of the selected market, as listed in OrderMarkets; every market switch updates it.
         /// </summary>
         string _OrderMarket;
         public string OrderMarket
@@ -292,36 +285,27 @@
             // The saved id defaults to 1 when absent; 0 or ExchType.沪港通 restores the first market,
             // anything else the second.
             int savedMarketId = ConfigCenter.Instance.GetConfigInt(localConfig.configtype, "MarketID", 1);
-            OrderMarket = ((savedMarketId == (int)ExchType.沪港通 || savedMarketId == 0) ? "沪港通" : "深港通");
-            // Setting this flag to true calls the MarketID setter; setting it to false does
-            // nothing while it is still false, and the next line's true for the second flag then
-            // selects ExchType.深港通.
-            SHMarketIsChecked = (((savedMarketId == (int)ExchType.沪港通 || savedMarketId == 0) ? 1 : 0) != 0);
-            SZMarketIsChecked = !SHMarketIsChecked;
+            bool isSH = savedMarketId == (int)ExchType.沪港通 || savedMarketId == 0;
+
+            // A barred market gives way to the other one before anything is selected. This holds
+            // even with both markets barred: the saved one is then still swapped for the other.
+            bool isBarred = isSH ? !IsCanDoStockMultCommandHKSH : !IsCanDoStockMultCommandHKSZ;
+            if (isBarred)
+            {
+                isSH = !isSH;
+            }
+            MarketID = isSH ? (int)ExchType.沪港通 : (int)ExchType.深港通;
 
             IsLockMarket = _localConfig.IsLockMarket;
 
-            // With both markets barred, only a restored second market is moved; a restored first
-            // market stays selected.
-            if (!IsCanDoStockMultCommandHKSZ && SZMarketIsChecked)
-            {
-                SHMarketIsChecked = true;
-                SZMarketIsChecked = !SHMarketIsChecked;
-            }
-            else if (!IsCanDoStockMultCommandHKSH && SHMarketIsChecked)
-            {
-                SHMarketIsChecked = false;
-                SZMarketIsChecked = !SHMarketIsChecked;
-            }
-
             return this;
         }
 
         public override void UnInit()
         {
-            // Stores the enum value of the checked market, so a later Init restores it through the
-            // saved-id test.
-            ConfigCenter.Instance.SetConfigInt(_localConfig.configtype, "MarketID", SHMarketIsChecked ? (int)ExchType.沪港通 : (int)ExchType.深港通);
+            // MarketID always holds the enum value of one of the two markets, so a later Init
+            // restores it through the saved-id test.
+            ConfigCenter.Instance.SetConfigInt(_localConfig.configtype, "MarketID", MarketID);
             ConfigCenter.Instance.SaveConfig(_localConfig.configtype);
 
             base.UnInit();
@@ -354,8 +338,18 @@
         private void OnHKRatioChanged(DataChangedEventArgs<HKRateData> obj)
         {
             // The event payload is not used; both rates are read again for the current MarketID.
-            BuyingRate = HKRateDC.Ins.GetBuyingRate(MarketID);
-            SellingRate = HKRateDC.Ins.GetSellingRate(MarketID);
+            RefreshRates();
+        }
+
+        /// <summary>
+        /// Stores both rates of the current MarketID before reporting, so the callback runs once
+        /// and never sees a pair mixed from two markets or two quotes.
+        /// </summary>
+        private void RefreshRates()
+        {
+            SetProperty<double>(ref _buying_rate, HKRateDC.Ins.GetBuyingRate(MarketID), nameof(BuyingRate));
+            SetProperty<double>(ref _selling_rate, HKRateDC.Ins.GetSellingRate(MarketID), nameof(SellingRate));
+            actionRateChanged?.Invoke(_buying_rate, _selling_rate);
         }
 
         Action<int> actionMarketChanged;
@@ -376,12 +370,12 @@
         /// <param name="MarketId"></param>
         public void SetMarketByMarketId(int MarketId)
         {
-            // The second flag is set first: switching to ExchType.深港通 checks it and sets MarketID,
-            // then unchecking the first flag changes nothing; switching back, unchecking the
-            // second does nothing and checking the first sets MarketID. Any id other than
-            // ExchType.深港通 selects the first market.
-            SZMarketIsChecked = MarketId == (int)ExchType.深港通;
-            SHMarketIsChecked = !SZMarketIsChecked;
+            // Any id other than ExchType.深港通 selects the first market. Checking a flag that is
+            // already checked does nothing, so naming the selected market again reports nothing.
+            if (MarketId == (int)ExchType.深港通)
+                SZMarketIsChecked = true;
+            else
+                SHMarketIsChecked = true;
         }
     }
 }
